The bulk image download starts a transfer for every entry of the map at once. A map with hundreds of images therefore sends hundreds of simultaneous requests, usually to the same image server, which invites throttling and timeouts and competes with everything else the application does on the network. Bulk downloads should run only a few transfers per image server at a time, across all bulk calls, and start the rest as earlier ones finish. A slow server must not hold back images from another, and a failed image must not stop the others. The call still returns without waiting, and single-image downloads stay immediate.

DownloadImage walks the map and, for each pair, calls DownloadFileAsync on the file downloader and puts the returned task in a local list. Nothing in the loop waits, so the number of transfers in flight is simply the number of entries. The list is never read afterwards, so it does not slow anything down either. For a handful of images that is fine, but the load grows with the size of the map and nothing in this method bounds it.

The downloader may have some throttle of its own, which I should check, but this loop is where the fan-out is created and it is the only place that knows a transfer belongs to a bulk job. That makes it the right place for the limit. ConvertorImage awaits exactly one transfer for a caller who wants one image, so I leave it outside the limit and say so in a comment. Otherwise a single picture could end up queued behind a long bulk job.

The first question is what to count. One overall limit is simplest, but then four stalled transfers from one server would block images from every other server. The pressure I want to relieve is per server, so I count per host, taken from the source URL. Each host gets its own SemaphoreSlim, held in a ConcurrentDictionary and created on first use. GetOrAdd may build a spare semaphore when two threads race, but both callers receive the one that is stored, so the limit holds.

The second question is the lifetime of the counters. The module registers this service against its interface with a plain Register call, which probably gives each consumer its own instance. A counter per instance, or a local one per call, would then let two screens each run a full set of transfers against the same server. I make the dictionary static so that all bulk calls in the process share it. It grows by one small entry per distinct host, and I expect image hosts to be few.

Processing the map in batches with Task.WhenAll is the obvious alternative, since the method already collects tasks. I decide against it because a batch is as slow as its slowest member, and DownloadImage returns void and does not wait, so batching would need a background loop anyway. With a semaphore, each entry is its own small async operation that waits for a slot, transfers, and gives the slot back. The loop keeps its shape and the task list keeps its type.

Take a map with ten images on one server and two on another. Today all twelve calls to DownloadFileAsync are made before DownloadImage returns. With a limit of four and no other bulk work running, the first four entries of the first server and both entries of the second start inside the loop, because WaitAsync completes immediately while slots are free. That is six transfers, and six entries are left waiting. As soon as one of the four finishes, one waiting entry for that server starts, so that server never sees more than four from bulk jobs.

A second example is a key that is not an absolute URL, say a.jpg. Today it goes straight to the downloader, which decides what to do with it. Uri.TryCreate returns false for it, so it is counted under a shared marker, (none), and is then still handed to the downloader unchanged. I do not want the host lookup to turn into validation: it must neither throw nor drop an entry. The brackets keep the marker from clashing with a real host name.

Failures need care, because a lost slot would be permanent with a static counter. The release therefore sits in a finally block around the awaited transfer, and the wait sits before the try, so that a slot is only returned if it was taken. An exception still ends up in the task of its own entry, as happens today for a downloader that reports errors through its task. If DownloadFileAsync can also throw before returning a task, that exception would currently break off the loop; inside an async method it stays with the one entry, which is what the bulk job should want.

The caller does notice one thing: some transfers now begin after the call has returned. DownloadImage never promised that files were present on return, so nothing that was guaranteed is lost. The source and destination strings are passed as arguments while the loop runs, so the caller may still clear or reuse the dictionary straight afterwards. If the application closes with entries waiting, those images are not fetched, much as unfinished transfers are cut short now.

I do not add ConfigureAwait(false). ConvertorImage awaits plainly, and keeping the captured context means a queued transfer starts in the same context in which the loop would have started it. There is no blocking wait in this path, so capturing the context does not create a deadlock here. I also make no promise about order among waiting entries, since SemaphoreSlim documents none, and the destination path comes from the map and not from the order of arrival.

Four is a judgement: enough to keep a bulk job moving, small enough to be polite to one server. It is a named constant so that changing it later is trivial. I do not make it a constructor parameter, because the container builds this class and would probably have to be taught how to supply an integer. The comment at the top of the file says that one task is started per entry, which would mislead a reader about the load, so it has to describe the limit too.

A test should use a downloader whose transfers complete on demand, if it can be substituted. It should pin down that ten entries for one host give exactly four started transfers, that finishing one starts exactly one more, and that a faulted transfer also frees its slot. Two further cases are worth having: a second host starts while the first is full, and two service instances share the same four slots. Since the counters are static, each test should use its own host name and let its transfers finish.

@@ -2,8 +2,10 @@
  * Downloads product images into an Images folder under the application base directory, creating
  * that folder when the service is constructed. A single image is stored under a local name built
  * from an MD5 hash of its URL followed by the URL's own file name. The bulk method instead takes a
- * source-to-destination map and starts one FileDownloader task per entry. All transfers are
- * delegated to FileDownloader.
+ * source-to-destination map and creates one task per entry, but only a few of those tasks transfer
+ * from the same host at a time. The others wait for a free slot, and the bulk method returns
+ * without waiting for any of them. The slots are shared by all instances of the service. All
+ * transfers are delegated to FileDownloader.
  */
 using NLog;
 using Product.Core.Interfaces;
@@ -16,11 +18,13 @@
 using Product.Model.Response;
 using Product.Service.Http;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveDor.Cashier.Common.Config;
 using MiveDor.Cashier.Common.Util;
@@ -38,6 +42,20 @@
         /// Resolved against the application base directory, not the working directory.
         /// </summary>
         private readonly string DownLoadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
+        /// <summary>
+        /// Number of bulk transfers that may run against one host at the same time.
+        /// </summary>
+        private const int MaxBulkTransfersPerHost = 4;
+        /// <summary>
+        /// Groups the source URLs that have no readable host. The brackets keep it apart from real
+        /// host names.
+        /// </summary>
+        private const string UnknownHost = "(none)";
+        /// <summary>
+        /// Free bulk slots by host. Static, so that the limit holds across all service instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> HostSlots =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
 
 
         public ProductDownloadImageService(ILogger logger, DBHelper db, FileDownloader fileDownloader, HttpRequest httpRequest)
@@ -62,6 +80,8 @@
         /// <returns></returns>
         public async Task<string> ConvertorImage(string productId, string originUrl)
         {
+             // Takes no bulk slot: the caller is waiting for this one image, so it must not queue
+             // behind a running bulk download.
              // The local file name comes only from the URL, so downloading the same URL again
              // targets the same file.
              await _fileDownloader.DownloadFileAsync(originUrl, GetLocalPath(originUrl));
@@ -80,12 +100,44 @@
             foreach (var item in dic)
             {
                 // Each key is a source URL and each value is its destination path, in the same
-                // argument order that ConvertorImage uses.
-                taskList.Add(_fileDownloader.DownloadFileAsync(item.Key, item.Value));
+                // argument order that ConvertorImage uses. The transfer starts right away if the
+                // host has a free slot, otherwise once an earlier one has finished.
+                taskList.Add(DownloadInTurnAsync(item.Key, item.Value));
             }
         }
 
    
+
+        /// <summary>
+        /// 批量下载中的单个文件,同一主机的并发数受限
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="localPath"></param>
+        /// <returns></returns>
+        private async Task<string> DownloadInTurnAsync(string url, string localPath)
+        {
+            SemaphoreSlim slots = GetHostSlots(url);
+            await slots.WaitAsync();
+            try
+            {
+                return await _fileDownloader.DownloadFileAsync(url, localPath);
+            }
+            finally
+            {
+                // A failed transfer must free its slot too, or the host would lose it for good.
+                slots.Release();
+            }
+        }
+
+        private static SemaphoreSlim GetHostSlots(string url)
+        {
+            // A URL that cannot be parsed is only grouped here. Rejecting it is left to the
+            // downloader.
+            Uri uri;
+            string host = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : UnknownHost;
+            return HostSlots.GetOrAdd(host,
+                key => new SemaphoreSlim(MaxBulkTransfersPerHost, MaxBulkTransfersPerHost));
+        }
 
         private string GetLocalPath(string url)
         {
